When the portal saves an edited UI model, the mappings back to the server models always build a new object. Values the UI never receives therefore end up at their defaults: PlanId and Plan on a subscription, UserId and RoleId on a role assignment, the CW fields and EncryptionContentExpiredAtDate on a label definition. For the default sync settings this mapper only goes towards the UI.

We want to be able to write the edits of all four UI models onto a server object that is already loaded, with everything the UI does not carry left as it was. Existing mappings must keep their results.

The mappings from UI to server in this class share one shape: they take a UI model and return a new server object. ToPartnerSubscription, ToAzureUserRoleAssignment and ToSensitivityLabelDefinition all work like this. Each carries MapperIgnoreTarget attributes for the properties the UI model does not supply, so these properties stay at whatever a freshly constructed object holds.

That is fine for creating something, but it is lossy for editing. Take a stored PartnerSubscription with PlanId and Plan filled in. It goes to the UI, the user changes one field, and ToPartnerSubscription turns the UI model back into a PartnerSubscription whose PlanId and Plan are at their defaults. If that object is then saved, the plan information is lost, unless the caller remembers to copy it over by hand.

The same happens with UserId and RoleId on AzureUserRoleAssignment. On SensitivityLabelDefinition it happens with EncryptionRightsDefinitionsCW, EncryptionContentExpiredAtDate, FooterEnabledCW and FooterFontColorCW. The comments on these methods already say that the values stay at their defaults, so this is known behaviour rather than a slip. What is missing is an alternative for a caller that already holds the stored object.

The default sync settings are a step worse. ToConnectWiseDefaultSyncSettingsUi negates 17 Enabled flags into Disabled properties, and nothing next to it turns them back. Whoever saves these settings has to repeat all 17 negations outside the mapper. One forgotten negation there would silently switch a ticket option the wrong way, so the inverse belongs beside the forward direction.

I want the mapper to write onto an existing object. Mapperly supports this directly: a partial void method with a source and a target parameter assigns the matching properties on the target, and a property under MapperIgnoreTarget is simply not assigned. The attribute that means "left at its default" on the creating method therefore means "left as it was" on the applying method, which is exactly the outcome I need.

The obvious alternative is to keep the creating methods and copy the ignored properties from the old object onto the new one. That needs a handwritten list of assignments per type, kept in step with the ignore list. It also fails quietly: a property that someone later adds to the ignore list, but not to the copy list, is lost again. With an existing target, the ignore list alone decides what survives.

I also leave the three creating methods alone instead of changing what they return. Callers probably use them for genuinely new objects, where defaults are right, and some may pass them as method groups, as happens elsewhere in the portal with other WebMapper methods. For the same reason the new methods get their own Apply names and are not overloads of the To methods, so no existing method group gains a second candidate.

Three of the four types need only one generated method each, with the same attributes as the creating method. For the label definition this includes the MapProperty attribute from Parent to ParentName, because without it an edited parent would not reach the target. Repeating the attributes is a little verbose, but it relies only on what this class already uses.

The sync settings need the same split as the forward direction. A private Core method assigns the properties whose names match, and a public wrapper sets the 17 flags by negation. On the Core method I ignore all 17 flags as targets and their Disabled counterparts as sources, since the wrapper owns them. CWCompany and CWCompanyId are ignored as targets because the UI does not supply them, and ConnectWiseConfigurationList is ignored as a source because the service level does not take it.

The forward wrapper computes each value through Safe, and I do not follow that in the applying wrapper. Each value there is one negated flag, which has nothing in it that can fail. Safe presumably falls back to a default when its lambda throws, and on an existing object such a fallback would overwrite a stored value without any sign. A plain assignment is both simpler and more honest here. The file header says that the wrappers go through Safe, so I have to limit that sentence to the wrappers that build a UI model.

As a concrete example, take a service level with CwTicketIncidentsEnabled true and CWCompanyId filled in. The forward mapping gives ConnectWiseAutoTicketCreationForIncidentsDisabled as false. The user turns the option off, so the property becomes true. Today there is nothing here that takes this back. With the applying method, CwTicketIncidentsEnabled becomes false on the loaded object and CWCompanyId keeps its value. In the subscription example, PlanId and Plan keep their stored values, whereas ToPartnerSubscription still returns them at their defaults.

There are edge cases to respect. The kept values belong to the object that was loaded, so the target must be the same record the UI model came from. If a UI model describes a different role than the target, RoleId would still point to the old role, and I say so in the comment on that method. The parameters are not nullable, because without a source or a target there is nothing to apply. When a UI property is null but the target property does not allow null, Mapperly probably skips the assignment. That depends on the mapper's configuration and still has to be checked.

The comments need care too. The three creating methods should point to their counterparts, because the choice between new object and existing object is easy to get wrong. The note in the forward wrapper about adding a new flag names two places to touch. With a second direction that advice is incomplete, so it has to mention the applying method and its Core method as well.

Tests should pin down two things. For each type, a target with every ignored property set to a recognisable value must still have those values after applying, while an ordinary edited property must change. For label definitions, Parent must arrive in ParentName. For the sync settings, each of the 17 flags should be switched on alone, mapped to the UI and applied to a target whose flags all start with the opposite value. Comparing all 17 afterwards catches a swapped pair as well as a missing negation. A last check that the creating methods still return defaults for the ignored properties guards the existing behaviour.

@@ -4,8 +4,13 @@
  * Most mappings are a single generated method, whose attributes drop source properties the UI
  * never receives or leave target properties at their defaults. Where a value has to be derived
  * rather than copied, a private generated Core method copies the matching properties first, and a
- * public wrapper then sets the derived properties on the result. The wrappers compute each derived
- * value through Safe, one lambda per property, so each property is handled on its own.
+ * public wrapper then sets the derived properties on the result. The wrappers that build a UI model
+ * compute each derived value through Safe, one lambda per property, so each property is handled on
+ * its own.
+ * The To... methods always return a new object. The Apply... methods write an edited UI model onto
+ * a server model that is already loaded. They use Mapperly's existing-target mapping, where an
+ * ignored target property is not assigned at all, so everything the UI does not carry keeps the
+ * value it had.
  */
 using Riok.Mapperly.Abstractions;
 using System;
@@ -109,7 +114,8 @@
         /// Maps in the reverse direction, UI to definition. The UI's Parent is copied into
         /// ParentName, because the names differ and would otherwise not be matched. The ...CW
         /// fields and EncryptionContentExpiredAtDate are left at their defaults on the new
-        /// definition.
+        /// definition. To edit a stored definition without losing them, use
+        /// <see cref="ApplySensitivityLabelDefinitionUi"/>.
         /// </summary>
         [MapProperty(nameof(SensitivityLabelDefinitionUi.Parent), nameof(SensitivityLabelDefinition.ParentName))]
         [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.EncryptionRightsDefinitionsCW))]
@@ -117,6 +123,19 @@
         [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.FooterEnabledCW))]
         [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.FooterFontColorCW))]
         public static partial SensitivityLabelDefinition? ToSensitivityLabelDefinition(SensitivityLabelDefinitionUi? source);
+
+        /// <summary>
+        /// Writes the edited UI model onto an existing definition. The attributes match those of
+        /// <see cref="ToSensitivityLabelDefinition"/>, but here the ignored properties keep the
+        /// values the target already has: the ...CW fields and EncryptionContentExpiredAtDate are
+        /// not touched. The UI's Parent is written to ParentName.
+        /// </summary>
+        [MapProperty(nameof(SensitivityLabelDefinitionUi.Parent), nameof(SensitivityLabelDefinition.ParentName))]
+        [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.EncryptionRightsDefinitionsCW))]
+        [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.EncryptionContentExpiredAtDate))]
+        [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.FooterEnabledCW))]
+        [MapperIgnoreTarget(nameof(SensitivityLabelDefinition.FooterFontColorCW))]
+        public static partial void ApplySensitivityLabelDefinitionUi(SensitivityLabelDefinitionUi source, SensitivityLabelDefinition target);
 
         /// <summary>
         /// Every Cw* enabled flag is excluded because the wrapper below writes each one inverted
@@ -148,6 +167,8 @@
         /// <summary>
         /// The server stores 17 ConnectWise options as Enabled flags, while the UI shows them as
         /// Disabled. This method negates each flag instead of copying it.
+        /// <see cref="ApplyConnectWiseDefaultSyncSettingsUi"/> negates them back when the settings
+        /// are saved.
         /// </summary>
         public static ConnectWiseDefaultSyncSettingsUi? ToConnectWiseDefaultSyncSettingsUi(OrganizationServiceLevel? source)
         {
@@ -160,7 +181,9 @@
             // Each line below follows the same inversion. For example, CwTicketIncidentsEnabled =
             // true becomes ...ForIncidentsDisabled = false. When adding a new flag, add it both to
             // the ignore list on the Core method and here, or it will be either copied with the
-            // wrong sense or missing.
+            // wrong sense or missing. The opposite direction needs it too: add it to
+            // ApplyConnectWiseDefaultSyncSettingsUi and to the ignore lists on its Core method, or
+            // a changed setting never reaches the server model.
             test.ConnectWiseAutoTicketCreationForIncidentsDisabled = Safe(() => !source.CwTicketIncidentsEnabled);
             test.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled = Safe(() => !source.CwTicketRecsHighEnabled);
             test.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled = Safe(() => !source.CwTicketRecsMediumEnabled);
@@ -182,6 +205,81 @@
         }
 
         /// <summary>
+        /// Assigns the properties whose names match on both sides. Every Cw* enabled flag is
+        /// ignored as a target, and its Disabled counterpart as a source, because the wrapper below
+        /// writes them inverted. The CWCompany fields are not supplied by the UI, so the target
+        /// keeps its own. The UI's configuration list has no place on the service level.
+        /// </summary>
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CWCompany))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CWCompanyId))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketIncidentsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRecsHighEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRecsMediumEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRecsLowEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRiskyUsersEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRiskySignInsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketRiskDetectionsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketAppleCertsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketAppleVppTokensEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketBaselinePolicyEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketBaselineUserConsentEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketBaselineStdProtectionEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketEmailSecurityAlertsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketDomainsDkimEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketGlobalAdminsNoMfaEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwTicketIntuneSettingsEnabled))]
+        [MapperIgnoreTarget(nameof(OrganizationServiceLevel.CwSyncContactsEnabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseConfigurationList))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForIncidentsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForRiskyUsersDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForRiskySignInsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled))]
+        [MapperIgnoreSource(nameof(ConnectWiseDefaultSyncSettingsUi.ConnectWiseSyncContactsDisabled))]
+        private static partial void ApplyConnectWiseDefaultSyncSettingsUiCore(ConnectWiseDefaultSyncSettingsUi source, OrganizationServiceLevel target);
+
+        /// <summary>
+        /// Writes the edited sync settings onto an existing service level. This is the inverse of
+        /// <see cref="ToConnectWiseDefaultSyncSettingsUi"/>: each Disabled property of the UI is
+        /// negated into the matching Enabled flag. The CWCompany fields of the target are kept.
+        /// </summary>
+        public static void ApplyConnectWiseDefaultSyncSettingsUi(ConnectWiseDefaultSyncSettingsUi source, OrganizationServiceLevel target)
+        {
+            ApplyConnectWiseDefaultSyncSettingsUiCore(source, target);
+            // Assigned directly rather than through Safe: negating a flag cannot fail, and a
+            // fallback value must never overwrite a stored setting. For example,
+            // ...ForIncidentsDisabled = true becomes CwTicketIncidentsEnabled = false.
+            target.CwTicketIncidentsEnabled = !source.ConnectWiseAutoTicketCreationForIncidentsDisabled;
+            target.CwTicketRecsHighEnabled = !source.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled;
+            target.CwTicketRecsMediumEnabled = !source.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled;
+            target.CwTicketRecsLowEnabled = !source.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled;
+            target.CwTicketRiskyUsersEnabled = !source.ConnectWiseAutoTicketCreationForRiskyUsersDisabled;
+            target.CwTicketRiskySignInsEnabled = !source.ConnectWiseAutoTicketCreationForRiskySignInsDisabled;
+            target.CwTicketRiskDetectionsEnabled = !source.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled;
+            target.CwTicketAppleCertsEnabled = !source.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled;
+            target.CwTicketAppleVppTokensEnabled = !source.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled;
+            target.CwTicketBaselinePolicyEnabled = !source.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled;
+            target.CwTicketBaselineUserConsentEnabled = !source.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled;
+            target.CwTicketBaselineStdProtectionEnabled = !source.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled;
+            target.CwTicketEmailSecurityAlertsEnabled = !source.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled;
+            target.CwTicketDomainsDkimEnabled = !source.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled;
+            target.CwTicketGlobalAdminsNoMfaEnabled = !source.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled;
+            target.CwTicketIntuneSettingsEnabled = !source.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled;
+            target.CwSyncContactsEnabled = !source.ConnectWiseSyncContactsDisabled;
+        }
+
+        /// <summary>
         /// The error messages and exception are not sent to the UI.
         /// </summary>
         [MapperIgnoreSource(nameof(PartnerSubscription.ErrorMessages))]
@@ -190,7 +288,8 @@
 
         /// <summary>
         /// Reverse mapping for subscriptions. PlanId and Plan are not set from the UI model, and
-        /// neither are the error fields, so the result carries their defaults.
+        /// neither are the error fields, so the result carries their defaults. To edit a stored
+        /// subscription without losing its plan, use <see cref="ApplyPartnerSubscriptionUi"/>.
         /// </summary>
         [MapperIgnoreTarget(nameof(PartnerSubscription.ErrorMessages))]
         [MapperIgnoreTarget(nameof(PartnerSubscription.Exception))]
@@ -199,6 +298,16 @@
         public static partial PartnerSubscription? ToPartnerSubscription(PartnerSubscriptionUi? source);
 
         /// <summary>
+        /// Writes the edited UI model onto an existing subscription. PlanId, Plan and the error
+        /// fields are not supplied by the UI model, so the target keeps the values it already has.
+        /// </summary>
+        [MapperIgnoreTarget(nameof(PartnerSubscription.ErrorMessages))]
+        [MapperIgnoreTarget(nameof(PartnerSubscription.Exception))]
+        [MapperIgnoreTarget(nameof(PartnerSubscription.PlanId))]
+        [MapperIgnoreTarget(nameof(PartnerSubscription.Plan))]
+        public static partial void ApplyPartnerSubscriptionUi(PartnerSubscriptionUi source, PartnerSubscription target);
+
+        /// <summary>
         /// User and role ids, along with the error fields, are kept out of the UI model.
         /// </summary>
         [MapperIgnoreSource(nameof(AzureUserRoleAssignment.UserId))]
@@ -209,13 +318,26 @@
 
         /// <summary>
         /// Going back from the UI, UserId, RoleId and the error fields stay at their defaults on
-        /// the new assignment, because the UI model does not supply them.
+        /// the new assignment, because the UI model does not supply them. To edit a loaded
+        /// assignment without losing its ids, use <see cref="ApplyAzureUserRoleAssignmentUi"/>.
         /// </summary>
         [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.UserId))]
         [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.RoleId))]
         [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.ErrorMessages))]
         [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.Exception))]
         public static partial AzureUserRoleAssignment? ToAzureUserRoleAssignment(AzureUserRoleAssignmentUi? source);
+
+        /// <summary>
+        /// Writes the edited UI model onto an existing assignment. UserId, RoleId and the error
+        /// fields keep the values of the target. The target must therefore be the assignment the UI
+        /// model was made from, because the kept ids would otherwise belong to another user or
+        /// role.
+        /// </summary>
+        [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.UserId))]
+        [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.RoleId))]
+        [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.ErrorMessages))]
+        [MapperIgnoreTarget(nameof(AzureUserRoleAssignment.Exception))]
+        public static partial void ApplyAzureUserRoleAssignmentUi(AzureUserRoleAssignmentUi source, AzureUserRoleAssignment target);
 
         /// <summary>
         /// Only the properties that the history item and the row have in common are copied. The
